When a mesh gives up its texture and takes it back straight away, the manager destroys the texture the moment its user count touches zero. The cache entry is gone by the time the mesh re-marks it, so the texture has to be loaded again. Releasing many meshes at once also runs a full unused-asset unload once for every texture freed. The editor needs a way to group such work. Inside a group, textures that lose their last user should stay cached. When the outermost group ends, whatever is still unused should be freed with one unload.

The manager counts users per texture file URI in useMark and records each flag's current texture in textureOfFlag. It keeps the loaded textures in textureCache. MarkOutofUse removes the flag from the texture's list. If that list becomes empty, the texture is destroyed and dropped from textureCache at once, and Resources.UnloadUnusedAssets is called. The comment beside that call says it runs once for each texture freed. Every release is therefore immediate and carries its own unload.

This strict immediacy hurts in two ways. First, a user can drop to zero for a moment and then come back. MeshBehaviour calls both MarkOutofUse(this.gameObject) and MarkInUse(textureData.img, this.gameObject), so a mesh probably releases and then re-marks, at least while it is being rebuilt. Take a mesh whose flag "m1" is the only user of "x". Today MarkOutofUse("m1") empties the list, destroys the texture and removes "x" from textureCache. The following MarkInUse("x", "m1") then records a user for a URI with nothing cached behind it, and GetTexture("x") returns null. The texture has to be read from disk and cached again. Second, when the editor clears many meshes in a row, each freed texture triggers its own UnloadUnusedAssets. That call walks all loaded assets, so this is expensive.

What I want is a deferred release scope that callers open and close around such work. While a scope is open, a texture whose last user leaves goes into a pending set instead of being destroyed. If any flag marks that texture again before the scope closes, it leaves the pending set and survives untouched. When the outermost scope closes, every pending URI that still has no user is destroyed. UnloadUnusedAssets then runs once, and only if at least one texture was actually freed. Scopes nest through a depth counter, so a helper that opens its own scope inside a larger one does not release anything early. An unmatched close does nothing, because a stray call should never push the depth below zero.

The code suggests another route: a flag that simply skips UnloadUnusedAssets and lets the caller unload later. That fixes only the cost and not the churn. The texture would still be destroyed the instant the count hit zero. A sweep that destroys every cached texture with no users is also tempting. However, textures are cached before anyone marks them, and SceneEditor caches a loaded texture that a mesh probably marks only afterwards. A blind sweep could therefore destroy a texture that is about to be used. Tracking only the URIs that actually lost their last user inside the scope avoids that. Textures that were never marked are left alone, exactly as today.

Outside any scope nothing changes. MarkOutofUse still destroys immediately and unloads once per freed texture, so existing callers and tests see the same results. Consider flags "m1" and "m2" on "x". MarkInUse("y", "m1") moves m1 away, and MarkOutofUse("m2") then frees "x" on the spot as before. The per-texture comment stays true, and I qualify it as "outside a deferred release scope".

To share the destroy-and-remove step between the immediate path and the end of a scope, I pull it into a private ReleaseTexture. It reports whether anything was actually destroyed, and returns false when the URI is not cached, matching today's ContainsKey guard. A second private helper, HasUsers, answers whether useMark holds a non-empty list for a URI. Emptied lists stay in useMark as the doc comment says, so HasUsers has to check the count, not only the key.

MarkInUse has to cancel a pending release. After the flag is added to the list and textureOfFlag is updated, the URI is removed from the pending set. HashSet.Remove is harmless when the URI is not there. The early return for re-marking the same texture needs nothing. If a flag already maps to a URI, that URI's list contains the flag, so it cannot be pending.

MarkInUse first calls MarkOutofUse(uniqueFlag) for the old texture. Inside a scope, a mesh moving from a.png to b.png therefore only queues a.png. If another mesh picks up a.png before the scope ends, a.png is kept. I update the MarkInUse doc comment to say that the destruction then happens at the end of the outermost scope, and only if a.png is still unused.

Init replaces the dictionaries without destroying textures. It now also creates a fresh pending set and resets the depth to zero, so an unclosed scope from a previous session does not keep deferring forever. I say so in its comment. Destroy already destroys every cached texture, so it clears the pending set and resets the depth as well. A later EndDeferRelease then finds the depth at zero and returns, instead of trying to release URIs whose textures are already gone.

The end of a scope iterates the pending set while ReleaseTexture mutates only textureCache. The enumeration is therefore safe, and the set is cleared afterwards. Each released texture is destroyed with GameObject.Destroy, as today. The unload call is collected into one trailing call guarded by a freed flag. If every pending texture was re-marked, the close costs nothing beyond the loop. I call statistics() at the end, as MarkInUse and MarkOutofUse do, so that hook sees the state after a scope closes.

Here is the earlier example inside a scope. Open the scope, then call MarkOutofUse("m1"): the list for "x" becomes empty and "x" goes into the pending set, while textureCache still holds t. MarkInUse("x", "m1") then puts m1 back and removes "x" from pending. Closing the scope finds nothing pending and does not unload, and GetTexture("x") still returns t. In a second case, three meshes are the sole users of "a", "b" and "c", and all three are released inside a scope. All three textures are destroyed when the scope closes, followed by one UnloadUnusedAssets, where today there would be three.

One subtle point concerns CacheTextre during a scope for a URI that is pending. The old texture is still cached, so GetTexture returns it and callers that check first probably will not recache. A forced overwrite would keep its current meaning: the old texture is not destroyed, as the comment on CacheTextre says. The new texture would be freed at scope end if still nobody uses it. That matches what would happen to an unused texture released immediately, so I leave CacheTextre unchanged.

Tests should pin down several behaviours. Within a scope, a release followed by a re-mark keeps the same texture instance. A texture still unused at the outermost end is gone from GetTexture. Nested scopes release only at the outer end. An unmatched end is a no-op. Init and Destroy both reset the scope. One more test should show that, without a scope, the existing sequence with m1, m2, x and y still frees "x" immediately. The class header comment gains a sentence describing the deferral so the summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Static cache of loaded textures keyed by file URI, plus a count of which objects, keyed by full
  * hierarchy name, use each texture. When the last user of a texture is marked out of use, the
- * texture is destroyed and removed from the cache. Init must run before any other member; Destroy
+ * texture is destroyed and removed from the cache. Inside a deferred release scope such a texture
+ * is only queued; when the outermost scope ends, queued textures that are still unused are
+ * destroyed with a single asset unload. Init must run before any other member; Destroy
  * frees all cached textures.
  */
 using System.Collections.Generic;
@@ -18,13 +20,22 @@
     //MeshBehaviorNameID->textureID  whether a mesh is using a texture
     private static Dictionary<string, string> textureOfFlag;
 
-    /// <summary>
-    /// Replaces the dictionaries without destroying any textures held in the old ones.
+    //textureIDs whose last user left while release was deferred
+    private static HashSet<string> pendingRelease;
+
+    //nesting depth of deferred release scopes
+    private static int deferDepth;
+
+    /// <summary>
+    /// Replaces the dictionaries without destroying any textures held in the old ones, and ends
+    /// any open deferred release scope without releasing what it queued.
     /// </summary>
     public static void Init(){
         textureCache = new Dictionary<string, Texture2D>();
         useMark = new Dictionary<string, List<string>>();
         textureOfFlag = new Dictionary<string, string>();
+        pendingRelease = new HashSet<string>();
+        deferDepth = 0;
     }
 
     public static void Destroy(){
@@ -35,6 +46,8 @@
         textureCache.Clear();
         useMark.Clear();
         textureOfFlag.Clear();
+        pendingRelease.Clear();
+        deferDepth = 0;
     }
 
     public static void  CacheTextre(string fileURI, Texture2D texture)
@@ -52,6 +65,52 @@
     }
 
     /// <summary>
+    /// Opens a deferred release scope. Until the matching EndDeferRelease, a texture whose last
+    /// user leaves stays cached, so a user that releases and re-marks it keeps the same texture.
+    /// Scopes nest; only the outermost end releases anything.
+    /// </summary>
+    public static void BeginDeferRelease()
+    {
+        deferDepth++;
+    }
+
+    /// <summary>
+    /// Closes a deferred release scope. When the outermost scope closes, every queued texture that
+    /// still has no user is destroyed and Resources.UnloadUnusedAssets runs once for all of them.
+    /// An unmatched call does nothing.
+    /// </summary>
+    public static void EndDeferRelease()
+    {
+        if(deferDepth == 0)
+        {
+            return;
+        }
+
+        deferDepth--;
+        if(deferDepth > 0)
+        {
+            return;
+        }
+
+        bool freed = false;
+        foreach(string textureFileURI in pendingRelease)
+        {
+            if(!HasUsers(textureFileURI))
+            {
+                freed |= ReleaseTexture(textureFileURI);
+            }
+        }
+        pendingRelease.Clear();
+
+        if(freed)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+
+        statistics();
+    }
+
+    /// <summary>
     /// The key is the transform's full name, so objects with the same path share one entry.
     /// </summary>
     public static void MarkInUse(string textureFileURI, GameObject inUseObj)
@@ -64,7 +123,8 @@
     /// <summary>
     /// Re-marking with the same texture does nothing. Otherwise the old texture is released first:
     /// if "Root/Wall" moves from a.png to b.png it leaves a.png's list, and a.png is destroyed if
-    /// that list becomes empty.
+    /// that list becomes empty; inside a deferred release scope it is destroyed only when the
+    /// outermost scope ends, and only if the list is still empty then.
     /// </summary>
     public static void MarkInUse(string textureFileURI, string uniqueFlag)
     {
@@ -92,6 +152,9 @@
         list.Add(uniqueFlag);
         textureOfFlag[uniqueFlag] = textureFileURI;
 
+        //a texture queued for release is wanted again
+        pendingRelease.Remove(textureFileURI);
+
         statistics();
     }
 
@@ -105,7 +168,8 @@
     }
 
     /// <summary>
-    /// An unknown flag changes nothing; an emptied list stays in useMark.
+    /// An unknown flag changes nothing; an emptied list stays in useMark. Inside a deferred release
+    /// scope an emptied list only queues its texture for release.
     /// </summary>
     public static void MarkOutofUse(string uniqueFlag)
     {
@@ -125,12 +189,13 @@
 
                 if(list.Count == 0)
                 {
-                    if(textureCache.ContainsKey(textureFileURI))
+                    if(deferDepth > 0)
                     {
-                        GameObject.Destroy(textureCache[textureFileURI]);
-                        textureCache.Remove(textureFileURI);
-                        
-                        // Runs once for each texture freed.
+                        pendingRelease.Add(textureFileURI);
+                    }
+                    else if(ReleaseTexture(textureFileURI))
+                    {
+                        // Runs once for each texture freed outside a deferred release scope.
                         Resources.UnloadUnusedAssets();
                     }
                 }
@@ -141,4 +206,23 @@
 
         statistics();
     }
+
+    private static bool HasUsers(string textureFileURI)
+    {
+        List<string> list;
+        return useMark.TryGetValue(textureFileURI, out list) && list != null && list.Count > 0;
+    }
+
+    //destroys and uncaches the texture; false when nothing was cached
+    private static bool ReleaseTexture(string textureFileURI)
+    {
+        if(!textureCache.ContainsKey(textureFileURI))
+        {
+            return false;
+        }
+
+        GameObject.Destroy(textureCache[textureFileURI]);
+        textureCache.Remove(textureFileURI);
+        return true;
+    }
 }
